The merge dialog accepts dropped PDF files and shortcuts, but not folders. Dragging a folder over it offers no copy, and a folder dropped alongside PDFs contributes nothing. People who keep the parts of a document in one folder have to open it and pick the files.

Dropping a folder, or a shortcut to one, should add the PDFs directly inside it. Subfolders stay out. Files should arrive in name order with numbers read as numbers, since list order is merge order. A folder yielding no PDFs should produce the existing warning with its name, and the hint should mention folders.

The dialog takes its dropped input as an array of path strings under "FileDrop". When someone drags a folder from the file manager, that array holds the folder's own path, not the paths of the files in it. Nothing between the drop and the list turns the first into the second, and that is the whole cause of the gap.

The gap shows in two stages. In `MergerFileForm_DragOver`, Copy is offered only when `HasExtensionFile` finds a .pdf or a shortcut to one, and otherwise `Effect` is left as it was. An ordinary folder meets neither condition, so a folder dragged alone gets no offer. If the same drag also carries a PDF, Copy is offered and `MergerFileForm_DragDrop` hands the full array to `AddFiles`, whose summary says each path must exist and then judges it as a file or a shortcut. A folder path probably falls out there without a word, which is worse than a refusal because the drop looks successful.

I want to expand folders in the drop handler, before `AddFiles` runs. `AddFiles` then keeps its one contract, a list of file paths, and everything it does per file applies to files from a folder just as it does to files dropped singly. The open-file dialog also uses it, probably, and that route only ever yields files, so it needs nothing new. Teaching `AddFiles` itself about folders would mean nesting another loop or a recursive call inside per-file logic, and its steps after the loop would then run once per folder.

Both handlers have to agree on what counts as a folder, or the cursor will promise something the drop does not deliver. So a single helper, `GetDroppedFolder`, answers the question for both: it trims the path, resolves a .lnk through `WinApi.GetShortCutDestPath`, and returns the folder or null. If the shortcut points at a file, or its target is gone, `Directory.Exists` is false and the original path passes on unchanged, so shortcuts to PDFs reach `AddFiles` in the same form as today.

For the drag stage I deliberately do not look inside the folder. DragOver fires over and over while the mouse moves, and listing a large or networked folder each time would make the drag stutter. Accepting any folder and sorting out its contents on drop is the better trade. The test also sits behind the existing extension check with a short-circuiting or, so a drag that already contains a PDF costs nothing extra.

The price is that a folder with no PDFs is accepted and then has nothing to give. Silence would repeat the problem I am removing, so `ExpandFolders` shows `CommonLanguages.AddMergeFileWarn` with the folder's name. I take that name from `DirectoryInfo.Name` because `Path.GetFileName` returns nothing useful for a drive root, whereas `DirectoryInfo` gives "D:\" there. The message probably talks about a file that could not be added, so how it reads with a folder name still has to be checked in each language; a new resource string would reach beyond this form.

I take only files directly inside the folder. Going down through subfolders sounds generous, but a drive root or a home folder dropped by accident would then walk a whole tree on the UI thread and could bring in hundreds of unrelated documents. One level is predictable, and a subfolder can always be dropped by itself. Inside the folder I keep only names ending in .pdf, in any letter case, and leave shortcuts out: someone dropping a folder has not chosen each shortcut in it, and `AddFiles` lets any shortcut with an existing target through to the page count check, so unrelated ones would raise warnings.

I filter on the extension myself instead of passing "*.pdf" to `Directory.GetFiles`. On the classic framework a three-letter extension pattern can also match longer extensions that begin with the same letters, so an exact comparison is safer. A folder that cannot be read raises `UnauthorizedAccessException` or `IOException`; I catch just those two, and such a folder ends up in the same warning as an empty one. For the user the outcome is the same: that folder contributed nothing.

Order deserves more thought than usual, because this list is the order of the merged document. `Directory.GetFiles` guarantees no order, and a plain string sort puts 10 ahead of 2, which is exactly wrong for numbered parts. So `GetFolderFiles` sorts with `CompareFileNames`, which walks both names together, compares runs of digits as numbers and compares everything else by character without regard to case. For digit runs it drops leading zeros, treats the longer run as larger and compares runs of equal length ordinally, so a long scan number never has to fit in an integer type.

Take a folder C:\Scans holding part1.pdf, part2.pdf, part10.pdf and notes.txt. Today the array is just C:\Scans: the drag gets no Copy offer, and in a mixed drop the path goes to `AddFiles` as it stands. With the new code `GetDroppedFolder` returns C:\Scans, notes.txt is filtered out, and the comparison of part2 with part10 reaches the runs "2" and "10", whose lengths are 1 and 2. `AddFiles` therefore receives part1.pdf, part2.pdf and part10.pdf in that order, where a plain sort would give part1, part10, part2.

A second case explains why I compare names without the extension. For "report.pdf" and "report 2.pdf" the first difference is a full stop against a space, and since the space has the lower code, "report 2" would come first. With the extension removed, "report" runs out while "report 2" still has characters left, so the shorter name wins, as a reader expects. Names that differ only in leading zeros, such as "7" and "007", tie on value and are settled by `string.CompareOrdinal`, which keeps the result deterministic.

When several things are dropped at once, I keep the order in which the array delivers them and put each folder's files in that folder's position. Sorting the whole drop together would change how individually dropped files are ordered now, and nobody needs that. A drop without folders yields the same paths in the same order. Nothing changes for the editor form that opens this dialog, since `ShowMergerFileWnd` takes the same arguments as before.

The hint above the list speaks only of files, so a user would not guess that folders work. I extend its text to say files or folders. If the application replaces control texts from a language resource at run time, which is probable, the translated hints will need the same wording separately; that has to be checked but does not affect behaviour. The file's opening comment and the comments on the drop path also need to mention folders so that they stay true.

Tests should pin the comparer first: part2 before part10, report before report 2, part 007 and part 7 in a stable order, and names differing in case treated as neighbours. For the expansion, a temporary folder with mixed-case .PDF names, a text file and a subfolder containing a PDF should give only the top-level PDFs, sorted. A mixed drop should keep the surrounding files in place. By hand I would check a shortcut to a folder, an empty folder and a folder without read permission, confirming that the last two warn once and do not stop the rest of the drop.

@@ -1,7 +1,8 @@
 /*
  * Collects PDF files for merging, lets the user order them, and then merges them in the
  * background. Files come from an open-file dialog or from drag and drop, and shortcuts are
- * resolved to their targets. Encrypted files get password prompts, and only files with a positive
+ * resolved to their targets. A dropped folder stands for the PDF files directly inside it, in
+ * name order. Encrypted files get password prompts, and only files with a positive
  * page count are listed. UpdateState rebuilds the sorted selection that the move handlers depend
  * on. ExcuteMerger runs the merge on a worker thread behind a modal progress form, and on success
  * stores mergeFileName, which ShowMergerFileWnd opens after the dialog returns OK.
@@ -126,7 +127,8 @@
         /// <summary>
         /// Each path is trimmed and must exist. A .lnk is replaced by its target, and a shortcut
         /// qualifies whenever that target exists; whether it is a usable PDF is left to the page
-        /// count check.
+        /// count check. Folders are not handled here; the drop handler replaces them with their
+        /// files first.
         /// </summary>
         private void AddFiles(string[] fileNames)
         {
@@ -314,31 +316,33 @@
 
         private void MergerFileForm_DragDrop(object sender, DragEventArgs e)
         {
-            // Dropped files are read from the "FileDrop" string array; AddFiles does the
-            // filtering.
+            // Dropped paths are read from the "FileDrop" string array; folders are replaced by
+            // the PDF files inside them, and AddFiles does the filtering.
             if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
             {
                 Array data = e.Data.GetData("FileDrop") as Array;
                 string[] files = data as string[];
                 if (files != null)
                 {
-                    AddFiles(files);
+                    AddFiles(ExpandFolders(files));
                 }
             }
         }
 
         private void MergerFileForm_DragOver(object sender, DragEventArgs e)
         {
-            // Copy is offered only when at least one file is a .pdf or a shortcut to one;
-            // otherwise Effect is left as it was.
+            // Copy is offered only when at least one path is a .pdf, a folder, or a shortcut to
+            // either; otherwise Effect is left as it was. This event fires repeatedly during a
+            // drag, so a folder is accepted without looking at its contents.
             Array data = e.Data.GetData("FileDrop") as Array;
             string[] files = data as string[];
             if (files != null)
             {
                 string extension = ".pdf";
 
-                bool bExistExtensionFile = HasExtensionFile(files, extension);
-                if (bExistExtensionFile)
+                bool bCanDrop = HasExtensionFile(files, extension)
+                    || Array.Exists(files, path => GetDroppedFolder(path) != null);
+                if (bCanDrop)
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -374,6 +378,73 @@
                     }
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the folder that a dropped path stands for, either directly or through a
+        /// shortcut, or null when the path is not a folder.
+        /// </summary>
+        private static string GetDroppedFolder(string path)
+        {
+            string folder = path.Trim();
+            if (Path.GetExtension(folder).ToLower() == ".lnk" && File.Exists(folder))
+            {//快捷方式
+                folder = WinApi.GetShortCutDestPath(folder);
+            }
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Replaces each folder with its PDF files and keeps every other path, in the order of the
+        /// drop. A folder that yields no PDF file produces a warning naming it.
+        /// </summary>
+        private string[] ExpandFolders(string[] paths)
+        {
+            List<string> result = new List<string>();
+            foreach (string path in paths)
+            {
+                string folder = GetDroppedFolder(path);
+                if (folder == null)
+                {
+                    result.Add(path);
+                    continue;
+                }
+
+                List<string> folderFiles = GetFolderFiles(folder);
+                if (folderFiles.Count == 0)
+                {
+                    MsgForm.ShowMsg(this, string.Format(CommonLanguages.AddMergeFileWarn, new DirectoryInfo(folder).Name));
+                }
+                result.AddRange(folderFiles);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the .pdf files directly inside the folder, sorted by name because the list order
+        /// is the merge order. A folder that cannot be read counts as empty.
+        /// </summary>
+        private static List<string> GetFolderFiles(string folder)
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if (Path.GetExtension(file).ToLower() == ".pdf")
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            result.Sort((x, y) => CompareFileNames(Path.GetFileNameWithoutExtension(x), Path.GetFileNameWithoutExtension(y)));
             return result;
         }
 
@@ -667,6 +738,56 @@
             }
         }
 
+        /// <summary>
+        /// Compares names without regard to case and reads runs of digits as numbers, so "part2"
+        /// comes before "part10".
+        /// </summary>
+        private static int CompareFileNames(string x, string y)
+        {
+            int ix = 0;
+            int iy = 0;
+            int result;
+            while (ix < x.Length && iy < y.Length)
+            {
+                if (IsDigit(x[ix]) && IsDigit(y[iy]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    string numX = ReadNumber(x, ref ix);
+                    string numY = ReadNumber(y, ref iy);
+                    result = numX.Length.CompareTo(numY.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(numX, numY);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[ix++]).CompareTo(char.ToUpperInvariant(y[iy++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            result = (x.Length - ix).CompareTo(y.Length - iy);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -845,7 +966,7 @@
             this.gLabel2.Size = new System.Drawing.Size(388, 13);
             this.gLabel2.TabIndex = 0;
             this.gLabel2.TabStop = false;
-            this.gLabel2.Text = "Drag and drop files to add them, and then arrange them in the order you want.";
+            this.gLabel2.Text = "Drag and drop files or folders to add them, and then arrange them in the order you want.";
             // 
             // MergerFileForm
             //
